A period whose end is the last instant of a day can bring movements of the following day into the reports, because the end moment is rounded up when it is sent to the database. A period should never reach past the end it was given, whether it is filtered by whole days or by exact date and time, so that totals hold only the days requested.

periodo adds both limits as SqlDbType.DateTime parameters, exactly as the caller gives them, and then picks betweenOnlyDate or between. The SQL Server datetime type does not hold every .NET DateTime: it keeps steps of 1/300 of a second and rounds to the nearest one. An end such as 23:59:59.999, or one tick before midnight, is nearer to the next midnight than to 23:59:59.997, so it arrives as the next day. The filter text is fine; the value bound to it is already wrong.

Take 31 January 2024 23:59:59.999 as the end. Today the parameter reaches the server as 1 February 2024 00:00:00.000. Filtering by days, betweenOnlyDate then probably counts the whole of 1 February; filtering by date and time, a movement stamped exactly at that midnight gets in. With the change, the day filter sends 31 January 2024 00:00:00 and the exact filter sends 31 January 2024 23:59:59.997. An end of 18:30:00 has no fraction to round, so the exact filter still sends it untouched.

For the day filter the time of day has no meaning, so I drop it from both limits with Date. That also covers a start in the last instants of a day, which would otherwise jump forward and lose its own day. This relies on betweenOnlyDate comparing dates alone, as its name says; that is worth checking before merging. Switching the parameters to DateTime2 would avoid the rounding too, but it alters how they compare with datetime columns, where stored thirds of a millisecond stop matching the same moment read back into .NET. Keeping the parameter type is the smaller risk. Correcting the dates in each report would leave the trap in place, since callers such as the transfer report hand over the StartDate and EndDate of their DateRange directly.

For the exact filter I let SqlDateTime do the rounding and compare the result with the given end. Only when it lands later do I step back, by 3 ms, which rounds to the previous step because steps sit 3 or 4 ms apart. Simply truncating to 1/300 of a second looks easier, but a stored 18:30:00.99333 reads back as .993, and truncating that would drop to .990 and exclude the very movement it came from. The comparison leaves .993 alone. The exact start stays as given: rounding can move it by less than 2 ms, and never a start early in a day into the day before. An end before 1753 is now refused while the filter is built rather than, probably, when the query runs.

Tests should read the values placed in param. By days, an end of 23:59:59.999 must give that same date at midnight, and a start with a time must lose it. By date and time, .999 must give .997, .995 must give .994, which the server holds as the .993 step, and both .993 and a whole second must come back unchanged.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -52,13 +53,36 @@
 
         /// <summary>
         /// The field within the period: by its days (porDia), else by the date and time given. Its
-        /// two parameters go into param.
+        /// two parameters go into param: by days without their time, else with an end that does not
+        /// round up past the one given.
         /// </summary>
         public static string periodo<T>(Expression<Func<T>> campo, List<SqlParameter> param, DateTime inicio, DateTime fim, bool porDia = true)
         {
+            // A DateTime parameter is rounded to 1/300 of a second: the last instant of a day would
+            // reach the database as the next day.
+            if (porDia)
+            {
+                inicio = inicio.Date;
+                fim = fim.Date;
+            }
+            else
+                fim = fimSemArredondar(fim);
+
             param.Add(SqlDbParameter.create(SqlFilter.get(campo, "IN"), SqlDbType.DateTime, inicio));
             param.Add(SqlDbParameter.create(SqlFilter.get(campo, "FN"), SqlDbType.DateTime, fim));
             return porDia ? SqlFilter.betweenOnlyDate(campo) : SqlFilter.between(campo);
+        }
+
+        /// <summary>
+        /// The end of a period as a DateTime parameter can take it without passing the moment given:
+        /// the same end, or the step before when it would be rounded up.
+        /// </summary>
+        private static DateTime fimSemArredondar(DateTime fim)
+        {
+            var arredondado = new SqlDateTime(fim).Value;
+
+            // The steps are 3 or 4 ms apart, so 3 ms before one of them rounds to the previous one.
+            return arredondado > fim ? arredondado.AddMilliseconds(-3) : fim;
         }
 
         /// <summary>Sales and returns, the two operation types the product reports net.</summary>
